An empty slot in the ranking list does not always look empty. When a cell that has already displayed a player is reused for a slot without data, it reads 虚位以待 but keeps the previous player's rank number, rank icon, head frame and title. If the cell had last been hidden for a top-three entry, the empty slot does not appear at all. An empty slot should always be visible and carry nothing from an earlier entry, and a cell filled again afterwards should show all of its own details, with no title left over from someone else.

SetData has two outcomes that matter here. With data it fills the cell from a RankingBaseInfo, and with null it takes the else branch and writes 虚位以待 as the name. That else branch clears info and switches off headPhoto, dungeonItem, roleItem, petItem and vIP_Icon, and nothing more. It is therefore correct only if every other widget is still in the state the prefab gave it.

That does not hold for a scrolling list. RankingWindow creates RankCommonItem objects as cells, and the list probably hands one cell to different entries as the user scrolls, so SetData runs repeatedly on the same component. Whatever the last filled entry wrote into rankNum, rankIcon, kuang and titleIcon survives a later call with null. The whole cell has the same problem: the filled path can switch mTransform off and return early, and the else branch never switches it back on.

Take a cell that shows rank 12 with VipLv 5 and a non-zero WearTitle, and is then given null. Under the present lines the name becomes 虚位以待 and the head and VIP icon disappear, but the coloured 12, its rank icon, the head frame and the title icon all stay. Under the new lines the rank number is an empty string, the rank icon, frame and title icon are inactive, and the VIP level and title texts are empty. Now take a cell last given rank 2, which hides itself, and then null: today the placeholder text is written into an inactive object, while afterwards the cell is active and readable.

I considered clearing everything at the top of SetData and letting the filled path switch on what it needs. It is simple to reason about, but it would deactivate and reactivate several objects for every cell that goes from one player to another, which is needless work while scrolling. I prefer to let each branch state the visibility it wants. The head photo, frame and rank icon always appear or disappear together, so one small helper taking a flag covers them, and neither branch can forget one of the three.

Hiding more widgets means the filled path has to bring them back. Of those three it reactivates only headPhoto today, so hiding kuang and rankIcon in the placeholder alone would leave the next real player without a frame or rank icon. I switch all three on right after the cell itself is activated, ahead of the texture loads. That also puts it before SetHeadFrameIcon, so if that call decides on its own to hide the frame for some FrameId, its decision still stands.

For texts I clear the string instead of toggling the object. The filled path always assigns rankNum and VIP_IconStar_TmT, so an empty string needs no matching step to restore it. The title text is different, because it probably sits under the title icon but I would rather not depend on that. Hiding the title therefore means both deactivating titleIcon and emptying title_Txt, and I use the same step for a filled entry whose WearTitle is 0, so a previous wearer's title cannot linger there either.

A cell whose very first data is null changes slightly too. It no longer shows whatever frame, rank icon, colour background or sample text the prefab carries, so a fresh placeholder and a reused one look alike. I leave headBg alone in the placeholder, since it is only a backdrop for the head and says nothing about a player. Clicks stay as they are: info is still null for a placeholder. For the new calls on kuang and rankIcon I go through gameObject, because that works whichever component type those fields have.

A test should drive one cell through sequences, not single calls: filled then null, top three then null, and null then filled. The first two should end with an active cell, the placeholder name, empty rank, VIP and title texts and no frame, rank icon or title icon. The last should end with head, frame and rank icon active again. A player with a title followed by one whose WearTitle is 0 should leave titleIcon inactive and title_Txt empty.

@@ -133,6 +133,8 @@
                     return;
                 }
                 GameObjectUtil.SetActive(component.mTransform, true);
+                // A placeholder shown earlier in this cell may have hidden these.
+                SetEntryImagesActive(true);
                 GameObjectUtil.SetActive(component.headBg, true);
                 GameObjectUtil.SetActive(component.colorBg, info.Rank <= 3);
                 if (info.Rank <= 3)
@@ -148,7 +150,6 @@
                 // its outline color is set to match.
                 component.rankNum.text = string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(info.Rank), info.Rank);
                 component.rankNum.transform.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(UIConfigure.GetRankingOutLineColor(info.Rank)));
-                GameObjectUtil.SetActive(component.headPhoto, true);
                 win.LoadTex2d(UIConfigure.GetHeadIcon(info.HeadId), component.headPhoto);
                 UIConfigure.SetHeadFrameIcon(info.FrameId, win, component.kuang);
                 // The VIP icon shows for any level 0 or above; the icon texture and level text are
@@ -168,7 +169,7 @@
                 }
                 else
                 {
-                    GameObjectUtil.SetActive(component.titleIcon, false);
+                    HideTitle();
                 }
                 // All three type blocks are hidden first, so only the one matching info.Type is
                 // shown, and other types show none.
@@ -210,11 +211,18 @@
             {
                 // Clearing info makes later clicks on this placeholder do nothing.
                 info = null;
-                GameObjectUtil.SetActive(component.headPhoto, false);
+                // The cell may have been hidden by a rank 1 to 3 entry before it was reused.
+                GameObjectUtil.SetActive(component.mTransform, true);
+                // Everything a previous entry may have left in the cell is hidden or emptied.
+                SetEntryImagesActive(false);
+                GameObjectUtil.SetActive(component.colorBg, false);
                 GameObjectUtil.SetActive(component.dungeonItem, false);
                 GameObjectUtil.SetActive(component.roleItem, false);
                 GameObjectUtil.SetActive(component.petItem, false);
                 GameObjectUtil.SetActive(component.vIP_Icon, false);
+                component.VIP_IconStar_TmT.text = string.Empty;
+                component.rankNum.text = string.Empty;
+                HideTitle();
                 component.name_Txt.text = "虚位以待";
             }
 
@@ -234,6 +242,24 @@
             {
                 TipsUtils.OpenPalyerPop(info);
             }
+        }
+        /// <summary>
+        /// Shows or hides the images that every filled entry has and a placeholder never has: the
+        /// head, its frame and the rank icon.
+        /// </summary>
+        private void SetEntryImagesActive(bool active)
+        {
+            GameObjectUtil.SetActive(component.headPhoto, active);
+            GameObjectUtil.SetActive(component.kuang.gameObject, active);
+            GameObjectUtil.SetActive(component.rankIcon.gameObject, active);
+        }
+        /// <summary>
+        /// Hides the title icon and empties the title text, so no earlier entry's title remains.
+        /// </summary>
+        private void HideTitle()
+        {
+            GameObjectUtil.SetActive(component.titleIcon, false);
+            component.title_Txt.text = string.Empty;
         }
         private void OnClickItem()
         {
